The sign-up page has two steps: the institution form (Kurum) and, after Kaydet, the teacher form (Ogretmen). There is no way back from the teacher step to the institution step. The hardware back button on the teacher step arms the "press again to exit" hint, and a second press kills the whole app. The on-screen back button closes the sign-up page entirely. Either way the user loses what they entered. Back, from either button, should return from the teacher step to the institution step. The double-press exit should apply only on the first step and should not be confused by moving between the steps.

The page shows its two steps by toggling visibility. Click_Kaydet hides Kurum and shows Ogretmen, and nothing ever reverses that. Both back paths ignore which step is showing. GeriDon always awaits Navigation.PopModalAsync. The page is pushed modally from the login screen and from the forgot-password screen, so this returns the user to the screen they came from. OnBackButtonPressed always runs the double-press exit. The first press shows "Çıkışa tekrar bas" and arms Çıkış. A second press within the one-second timer calls Process.GetCurrentProcess().Kill().

Take one example. A user on the teacher step presses hardware back twice in quick succession, expecting to go back. Today the first press shows the hint and the second kills the process. The institution details they typed are gone, and so is the app. If they press the on-screen back button instead, the modal is popped and they land on the login page, again with nothing kept. In both cases the app treats "back" as "leave", when the user clearly means "previous step".

What I want is a single notion of "go back one step", shared by both paths. When Ogretmen is visible, back shows Kurum again, hides Ogretmen, and stops there. The hardware handler returns true so the platform does nothing further. GeriDon returns without popping. Only when the institution step is already showing do the two paths fall back to what they do today: the hint-and-exit sequence for hardware back, and PopModalAsync for the on-screen button. I will put this in a small method that reports whether it moved a step. Each caller can then write "if we stepped back, we are done" without repeating the visibility check.

I also want the step switching itself in one place. Click_Kaydet and the step-back path then set Kurum.IsVisible and Ogretmen.IsVisible together from one boolean and cannot drift apart. One option is to copy the two assignments into the back path in reverse. That works, but a future third step or extra state would then have two places to update. A shared method that shows one step and hides the other is less code overall and keeps the invariant obvious.

Switching steps has to interact with the exit arming. Consider a user on the institution step who presses back once, which arms Çıkış, and within the second taps Kaydet. They then press back on the teacher step and land on Kurum again, and then press back once more. Without further care, Çıkış is still true from the very first press, so that last press kills the app. From the user's side it was the first back press on this screen. So any step change should disarm a pending exit. Showing a step will set Çıkış back to false.

Disarming opens a second problem. The timer started by the earlier press is still scheduled, and when it fires it sets Çıkış to false unconditionally. Take this sequence: arm at 0 ms, so the old timer is due at 1000 ms. Kaydet disarms at 200 ms and back returns to Kurum at 400 ms. Back at 600 ms arms again, with a new timer due at 1600 ms. At 1000 ms the stale timer clears Çıkış. A press at 1200 ms then shows the hint again instead of exiting, even though it came 600 ms after the arming press. To avoid this I will keep a counter that changes on every arm and every disarm. Each timer captures the value from when it started and only clears Çıkış if the counter still holds that value. A timer whose press was superseded by a disarm or a later arm then does nothing.

While I am in the handler, I will move the assignment Çıkış = true out of the Device.BeginInvokeOnMainThread lambda and into the handler body. The handler already runs on the UI thread. Setting the flag inside a queued action means it only becomes true after the current dispatch finishes, so a very quick second press could in principle be handled before the flag is set. Arming synchronously and taking the counter value in the same place keeps arm, capture and check in one ordered sequence. The hint and the timer start can stay inside the queued lambda as they are. The message text, the 1000 ms window and the kill call stay exactly as they are.

For the hardware button, the step check has to come before the Çıkış test. If the exit test ran first, an armed flag could still kill the process from the teacher step. With the check first, a back press on the teacher step never reaches the exit logic at all. It also resets the exit state through the shared step method, so the exit always starts fresh from Kurum.

Callers see no change in construction. Login and SifremiUnuttum still push the page with new KaydolKur(), and nothing public changes. The behaviour a user notices changes in three ways. Back on the teacher step now returns to the institution step instead of exiting or closing the page. The on-screen back on the teacher step stays on the page. Changing steps forgets a half-finished exit attempt. On the institution step both buttons behave as before. The doc comment on OnBackButtonPressed currently describes only the hint-and-kill behaviour, so I will rewrite it to say that the teacher step returns to the institution step first.

There are edge cases. Pressing Kaydet repeatedly just re-shows the teacher step and bumps the counter, which is harmless. GeriDon is probably wired to a button present on both steps, and the step check handles either case. The teacher list is filled once in the constructor and is not touched by stepping back, so returning to Kurum and pressing Kaydet again shows the same entry. The typed Kurum fields are probably plain entries whose text survives a visibility change, which is the point of going back instead of closing.

A test should pin down several behaviours. On the teacher step, one hardware back press returns true, leaves Kurum visible and Ogretmen hidden, and leaves Çıkış false. Two presses on the teacher step do not kill the process; they only go back and then arm. On the institution step, arming and then changing steps leaves Çıkış false. After the arm, Kaydet, back, arm sequence, the first timer firing must not clear the second arm. GeriDon on the teacher step must not call PopModalAsync, and on the institution step it must.

@@ -28,6 +28,11 @@
         }
 
         bool Çıkış = false;
+        /// <summary>
+        /// Changes every time the exit is armed or disarmed, so a timer started for an earlier
+        /// press cannot clear Çıkış for a later one.
+        /// </summary>
+        int ÇıkışSayacı = 0;
         public KaydolKur()
         {
             InitializeComponent();
@@ -49,8 +54,38 @@
 
         private void Click_Kaydet(object sender, EventArgs e)
         {
-            Kurum.IsVisible = false;
-            Ogretmen.IsVisible = true;
+            AdimGoster(true);
+        }
+
+        /// <summary>
+        /// Shows either the institution step (Kurum) or the teacher step (Ogretmen), never both.
+        /// Changing step disarms a pending exit so the next back press starts from a clean state.
+        /// </summary>
+        private void AdimGoster(bool ogretmenAdimi)
+        {
+            Kurum.IsVisible = !ogretmenAdimi;
+            Ogretmen.IsVisible = ogretmenAdimi;
+            ÇıkışıSıfırla();
+        }
+
+        /// <summary>
+        /// Moves from the teacher step back to the institution step. Returns false when the
+        /// institution step is already showing, so the caller can fall back to its own behaviour.
+        /// </summary>
+        private bool OncekiAdimaDon()
+        {
+            if (!Ogretmen.IsVisible)
+            {
+                return false;
+            }
+            AdimGoster(false);
+            return true;
+        }
+
+        private void ÇıkışıSıfırla()
+        {
+            Çıkış = false;
+            ÇıkışSayacı++;
         }
 
         private void Click_Hakkinda(object sender, EventArgs e)
@@ -75,25 +110,38 @@
 
         private async void GeriDon(object sender, EventArgs e)
         {
+            if (OncekiAdimaDon())
+            {
+                return;
+            }
             await Navigation.PopModalAsync();
         }
         /// <summary>
-        /// The first press shows a hint and arms Çıkış for one second. A second press inside that
-        /// second kills the process. Returning true keeps the page from closing on the first press.
+        /// On the teacher step a back press only returns to the institution step.
+        /// On the institution step the first press shows a hint and arms Çıkış for one second. A second
+        /// press inside that second kills the process. Returning true keeps the page from closing on the first press.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (OncekiAdimaDon())
+            {
+                return true;
+            }
             if (Çıkış == true)
             {
                 Process.GetCurrentProcess().Kill();
             }
+            Çıkış = true;
+            int sayac = ++ÇıkışSayacı;
             Device.BeginInvokeOnMainThread(() =>
             {
                 DependencyService.Get<IMessage>().KisaMesaj("Çıkışa tekrar bas");
-                Çıkış = true;
                 Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
                 {
-                    Çıkış = false;
+                    if (sayac == ÇıkışSayacı)
+                    {
+                        Çıkış = false;
+                    }
                     return false;
                 });
             });
